The dialog tests promise that text which is not a number leaves the dialog open, raises one notice and changes nothing, but they barely hold the dialogs to it. The ZDZB2 case never looks at the indicator after the bad number, the KDJ dialog is never given one, and "open" is judged by DialogResult alone. Cover the refusal properly: valid choices made beside a bad number must not reach the indicator, the form must still be on screen, and KDJ needs its own cases. Picking a list item that does not exist should fail the test rather than clear the selection.

The comment at the top of the tests states a rule with three parts: text that is not a number leaves the dialog open, raises one notice and changes nothing. The first two parts are checked for ZDZB2 and for the chart settings. The third is checked only for the chart settings, through one colour. For the indicator dialogs it is a sentence in a comment with nothing behind it, and that is the gap I want to close.

The ZDZB2 test shows why a leak would slip by. It types "3x", confirms, sees DialogResult.None and one notice, and moves straight on to "33" and the yearly line. The indicator is read only after the second confirm, when it should hold 33 and KType.Year anyway. Whatever the refused confirm did to nDays1 or ktype is overwritten before anyone looks.

The order matters as well. The yearly line is picked after the refused confirm, so at the moment of refusal the bad number is the only thing the test has altered. The likely fault in a dialog like this is partial storing: it writes the period or a colour, then reaches the number and stops. To catch that, a valid choice has to sit beside the bad text when the button is clicked. So I move the pick ahead of the "3x" step, remember nDays1 and ktype first, and compare both straight after the refusal. The later confirm with "33" still finds the yearly line selected, so the closing checks keep their meaning.

The check for "open" is weaker than its comment claims. The forms are shown with Show, which is modeless, and closing a modeless form does not by itself move DialogResult away from None. A dialog that raised its notice and then closed could therefore pass that line. Asking whether the form is still Visible settles it, and it is a safe question, because PerformClick only acts on a button that can be selected, which already requires a visible form.

Since the same three questions are asked after every refusal, I put them into one helper, AssertRefused: result None, form visible, exactly one notice. It is an instance method because Notices probably belongs to the base class instance, and an instance method can reach it whether or not it is static. The ZDZB2 and chart settings tests both use it, so each gains the visibility check and loses nothing it had.

KDJ gets a theory of its own instead of a few more lines in the existing OK-and-Cancel test. That test already follows one indicator through two dialogs, and a refusal in the middle would make a failure harder to place. A theory also lets several texts run through the same steps: "3x" starts like a number, "nine" has no digit, and the empty string is what a user leaves behind after clearing the box. The empty case is the one I would look at first when running this, since a dialog could treat a blank box specially; under the stated rule it is not a number and should be refused.

In each KDJ case the number box takes the bad text while the colour box and the period list take valid choices. With "3x" in place and 确定 clicked, nDays, the colour of pen1 and ktype must all equal the values remembered from the fresh indicator. The test then clicks 取消 and compares the three again, and also expects IsParaChanged to be false. The second look covers the way a user actually leaves after a refusal, and the existing Cancel test already expects that flag to be cleared.

A colour comparison proves something only if the chosen colour differs from the current one. The chart settings test already handles this inline: red if the current colour is orange, orange otherwise. KDJ needs the same choice, so I lift it into a small helper, Unlike, instead of copying the expression. A current colour of orange gives red and a current colour of blue gives orange, exactly as before. It compares ARGB values because a named Color and an unnamed one with the same ARGB are not equal under Color's own equality.

The period has no such helper. I pick the weekly line for KDJ because the existing test already relies on that item being there. If a fresh KDJ happened to start on the weekly period, the ktype comparison would say little, though the number and colour checks would still do their work. Guessing at other captions in that list would rest on something I have not confirmed, so I leave it.

That reliance on captions leads to Pick. Today it assigns whatever IndexOf returns, and its comment admits that -1 clears the selection quietly. In a test that expects a value to change, a wrong caption would probably surface later as a puzzling mismatch. In a test that expects nothing to change it is worse: the selection is empty, no valid choice is being offered, and the check may pass for the wrong reason.

So Pick now stops on a missing item. If 年线 were absent from comboBox1, the present line would set SelectedIndex to -1 and carry on; the new one fails with "No item 年线 in comboBox1". Items that exist get the same index as before, so the target data test and the other callers see no difference. I prefer an assertion to an exception, since a missing caption is a failed expectation about the dialog.

I considered adding a refusal case for the moving median dialog too, but its number box is not one these lines identify, and a guess at the control could test the wrong thing. The header comment does need extending, because the rule being pinned now says outright that valid entries beside the bad text are not stored either. Everything here stays within the tests; if one of the dialogs does store part of its entries before refusing, the new checks will show it, and the remedy belongs in that dialog.

@@ -2,8 +2,9 @@
  * Drives the indicator parameter dialogs and the chart container through their own controls. Each
  * dialog test attaches an indicator, shows the form, fills its boxes, clicks a button found by its
  * caption, and checks the indicator after the form is disposed. Text that is not a number must
- * leave the dialog open, raise one notice and change nothing. The last test reads saved bars into
- * a ChartContainer, then adds an RSI slave chart and deletes it again.
+ * leave the dialog open, raise one notice and change nothing, not even from the valid entries that
+ * stand beside it. The last test reads saved bars into a ChartContainer, then adds an RSI slave
+ * chart and deletes it again.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,27 @@
     {
         static void Pick(ComboBox box, string item)
         {
-            // IndexOf gives -1 for an item that is not in the list, and SelectedIndex -1 clears
-            // the selection rather than throwing.
-            box.SelectedIndex = box.Items.IndexOf(item);
+            // IndexOf gives -1 for an item that is not in the list, and SelectedIndex -1 would
+            // clear the selection rather than throw, so a missing item fails the test here.
+            int index = box.Items.IndexOf(item);
+            Assert.True(index >= 0, "No item " + item + " in " + box.Name);
+            box.SelectedIndex = index;
+        }
+
+        static Color Unlike(Color current)
+        {
+            // Compared by ARGB, because a named colour does not equal an unnamed one of the same
+            // value.
+            return current.ToArgb() == Color.Orange.ToArgb() ? Color.Red : Color.Orange;
+        }
+
+        void AssertRefused(Form dlg)
+        {
+            // The dialogs are shown modeless, and closing such a form can leave DialogResult at
+            // None, so the form must also still be visible to count as open.
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
+            Assert.True(dlg.Visible);
+            Assert.Single(Notices);
         }
 
         [Fact]
@@ -33,15 +52,18 @@
             {
                 dlg.indicator = zdzb;
                 dlg.Show();
-                // Text that is not a number keeps the dialog open with a notice.
+                var nDays1 = zdzb.nDays1;
+                KType ktype = zdzb.ktype;
+                // The yearly-line item is read back as KType.Year below. It is picked before the
+                // bad number is confirmed, so that storing only the valid entries would show.
+                Pick(TestData.Find<ComboBox>(dlg, "comboBox1"), "年线");
+                // Text that is not a number keeps the dialog open with a notice and stores nothing.
                 TestData.Find<TextBox>(dlg, "txtNDays1").Text = "3x";
                 dlg.Controls.OfType<Button>().First(b => b.Text == "确认").PerformClick();
-                // A DialogResult of None means the dialog stayed open after the bad number.
-                Assert.Equal(DialogResult.None, dlg.DialogResult);
-                Assert.Single(Notices);
+                AssertRefused(dlg);
+                Assert.Equal(nDays1, zdzb.nDays1);
+                Assert.Equal(ktype, zdzb.ktype);
                 TestData.Find<TextBox>(dlg, "txtNDays1").Text = "33";
-                // The yearly-line item is read back as KType.Year below.
-                Pick(TestData.Find<ComboBox>(dlg, "comboBox1"), "年线");
                 // 确认 applies; it used to be wired to the cancel handler.
                 dlg.Controls.OfType<Button>().First(b => b.Text == "确认").PerformClick();
 
@@ -88,6 +110,38 @@
             Assert.False(kdj.IsParaChanged);
         }
 
+        [Theory]
+        [InlineData("3x")]
+        [InlineData("nine")]
+        [InlineData("")]
+        public void AddedDialogRefusesABadNumberAndKeepsEveryParameter(string text)
+        {
+            KDJ kdj = new KDJ();
+            var nDays = kdj.nDays;
+            int color = kdj.pen1.Color.ToArgb();
+            KType ktype = kdj.ktype;
+            using (frmKDJDialog dlg = new frmKDJDialog())
+            {
+                dlg.indicator = kdj;
+                dlg.Show();
+                // The colour and the period are valid choices; only the number is bad.
+                dlg.Controls.OfType<TextBox>().First().Text = text;
+                dlg.Controls.OfType<ColorComboBox>().First().SelectedColor = Unlike(kdj.pen1.Color);
+                Pick(dlg.Controls.OfType<ComboBox>().Last(), "周线");
+                dlg.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
+                AssertRefused(dlg);
+                Assert.Equal(nDays, kdj.nDays);
+                Assert.Equal(color, kdj.pen1.Color.ToArgb());
+                Assert.Equal(ktype, kdj.ktype);
+                dlg.Controls.OfType<Button>().First(b => b.Text == "取消").PerformClick();
+            }
+            // Leaving by Cancel after the refusal stores nothing either.
+            Assert.Equal(nDays, kdj.nDays);
+            Assert.Equal(color, kdj.pen1.Color.ToArgb());
+            Assert.Equal(ktype, kdj.ktype);
+            Assert.False(kdj.IsParaChanged);
+        }
+
         [Fact]
         public void ChartSettingsStoreNothingWhenASpeedIsNotANumber()
         {
@@ -98,11 +152,10 @@
                 dlg.stock = new Basics.Stock();
                 dlg.Show();
                 // A colour unlike the current one is picked, so that any store would show.
-                TestData.Find<ColorComboBox>(dlg, "cbo_ma5").SelectedColor = before.ToArgb() == Color.Orange.ToArgb() ? Color.Red : Color.Orange;
+                TestData.Find<ColorComboBox>(dlg, "cbo_ma5").SelectedColor = Unlike(before);
                 TestData.Find<ComboBox>(dlg, "comboBox_mapPanAcceleration").Text = "fast";
                 TestData.Find<Button>(dlg, "btnApply").PerformClick();
-                Assert.Equal(DialogResult.None, dlg.DialogResult);
-                Assert.Single(Notices);
+                AssertRefused(dlg);
             }
             // The colour stays as it was even though the colour box changed, because nothing is
             // stored once a speed fails to parse.
